Saving a currency whose MaTienTe is not zero but matches no row in TienTe does nothing, yet it looks like it worked. The contract treats every non-zero key as an update. A record deleted meanwhile, a negative key or a made-up key therefore becomes an update that touches no row. The entity still comes back as if it had been stored. Callers believe the change is persisted when it has been lost. Such a save should fail loudly. Saves of new records (key 0) and updates of existing records must behave exactly as they do now.

`SaveTienTe` is a straight pass-through to `dal.SaveTienTe(entity)`. Its documentation states the rule: a `MaTienTe` of `0` means insert, anything else means update. The rule is a zero check and nothing more. It never asks whether the non-zero key belongs to a row that exists.

An update statement keyed on a missing primary key succeeds and changes no rows. So the data layer most likely reports nothing unusual, and the method returns the entity it was given. From the caller's side a lost save looks the same as a real one.

Several ordinary paths lead there. One screen loads a currency and another deletes it before the first one saves. A caller builds an entity by hand with a stale or invented key. A negative key slips through. A negative value is not zero, so it also takes the update branch. In every case the caller ends up holding an entity whose values exist nowhere in the database.

`GetTienTe` already tells us how to detect a missing record. The program relies on `GetTienTe(-1).MaTienTe` being `0`. So for a key with no row, the data layer returns an empty entity rather than null or an exception. That means the business layer can confirm a row exists before it sends an update down. It needs nothing beyond the `ITienTe` it already holds.

I put the check in a private helper, `EnsureTienTeExists`, and call it from `SaveTienTe` only when `entity.MaTienTe != 0`. Inserts are untouched: a zero key goes straight to the data layer as before. The helper reads the row with `dal.GetTienTe(maTienTe)`. It treats the key as missing when the result is null or when its `MaTienTe` differs from the requested key. The null case costs nothing and covers a data layer that might one day return null instead of an empty entity. When the key is missing, the helper throws an `InvalidOperationException` that names the key. That exception type needs `using System;`, which is the only import the change brings in.

There are two other ways I could handle this. The first is to fall back to an insert when the key is missing. That would quietly give the record a new key, and the caller would still think record N was updated. It hides the same mistake in a different form. The second is to have the data layer report rows affected and fail on zero. That would be the tighter check, but it means changing the `ITienTe` contract and its implementations outside this class. The only layer I own here is this one, and a read before the write fits the way the class already works.

I leave a null `entity` exactly as it is today. The condition is `entity != null && entity.MaTienTe != 0`, so a null still goes straight to `dal.SaveTienTe` and fails however it fails now. Putting a new exception in front of that is not part of this fix. I also leave one race in place. A row deleted between the existence check and the update will still be lost without a sound. That window is far narrower than today's, where nothing is checked at all.

Take an entity with `MaTienTe = -1` and `TenTienTe = "EUR"`. Under the present lines it goes to the data layer, which takes the update branch because -1 is not 0. No row changes and the same entity comes back. Under the new lines, `GetTienTe(-1)` yields an entity with `MaTienTe` 0. Since 0 differs from -1, the save throws "Cannot update TienTe with MaTienTe = -1: no such record exists." and `dal.SaveTienTe` is never called.

Now take a currency saved earlier, say key 57 with name "JPY…". The caller renames it to "CNY…" and saves again. The helper reads key 57, gets back an entity with `MaTienTe` 57, and lets the update through. The result is the same as today. The existing round trip of saving, changing the name, saving again and reading back the new name is unaffected. So are fresh inserts built with only `TenTienTe` set.

The comment inside `SaveTienTe` that says the insert/update choice rests on the data layer's zero check gets replaced. The new comment explains why non-zero keys are verified first. The `<summary>` and `<returns>` text stays, and I add an `<exception>` entry so the new failure is part of the documented contract. In `GetTienTe` I extend the existing comment to note that a missing key comes back as an entity with `MaTienTe` 0 and that `SaveTienTe` depends on this. If someone later changes that behaviour in the data layer, they will see the dependency here.

A test should pin down a few things. Saving an entity with `MaTienTe` -1 must throw `InvalidOperationException` and leave no new row. Saving an entity whose record has just been deleted with `DeleteTienTe` must also throw and must not bring the row back. Saving a new entity with key 0 must still insert and return a non-zero key, and renaming an existing record must still update it. The cost is one extra read per update. That is acceptable for a small reference table of currencies.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BRAMETO.Entity;
 using BRAMETO.DALFactory;
@@ -64,7 +65,9 @@
         /// <returns>Đối tượng <c>TienTeEntity</c></returns>
         public static TienTeEntity GetTienTe(int maTienTe)
         {
-            // Whatever the data layer returns for a missing key is passed straight through.
+            // Whatever the data layer returns for a missing key is passed straight through. For a
+            // key with no row that is an entity whose MaTienTe is 0; SaveTienTe relies on this to
+            // tell an existing record from a missing one before it updates.
             return dal.GetTienTe(maTienTe);
         }
 
@@ -94,11 +97,41 @@
         /// </summary>
         /// <param name="entity">Đối tượng <c>TienTeEntity</c> được <c>Insert</c> hoặc <c>Update</c></param> 
         /// <returns>Đối tượng <c>TienTeEntity</c> đã được <c>Insert</c> hoặc <c>Update</c></returns>
+        /// <exception cref="InvalidOperationException">
+        /// <c>MaTienTe</c> khác <c>0</c> nhưng không có bản ghi tương ứng trên bảng <c>TienTe</c>
+        /// </exception>
         public static TienTeEntity SaveTienTe(TienTeEntity entity)
         {
-            // Whether this inserts or updates depends on the data layer's test of MaTienTe, which
-            // by the contract above is a zero check.
+            // A zero MaTienTe is an insert. Any other value is sent to the data layer as an update,
+            // and an update that matches no row (a deleted record, a negative or made-up key)
+            // changes nothing while still handing the entity back as if it had been saved. Check
+            // that the row exists first so such a save fails instead of being lost.
+            if (entity != null && entity.MaTienTe != 0)
+            {
+                EnsureTienTeExists(entity.MaTienTe);
+            }
+
             return dal.SaveTienTe(entity);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Phương thức <c>EnsureTienTeExists</c> kiểm tra bản ghi với khóa <c>maTienTe</c> có tồn tại
+        /// trên bảng <c>TienTe</c> trước khi <c>Update</c>
+        /// </summary>
+        /// <param name="maTienTe">Trường <c>@MaTienTe</c></param>
+        private static void EnsureTienTeExists(int maTienTe)
+        {
+            // GetTienTe hands back an entity with MaTienTe 0 for a missing key; null is treated
+            // the same way in case the data layer ever returns it.
+            TienTeEntity existing = dal.GetTienTe(maTienTe);
+            if (existing == null || existing.MaTienTe != maTienTe)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update TienTe with MaTienTe = {0}: no such record exists.", maTienTe));
+            }
         }
         #endregion
     }
